The battle code records when each role last used a skill, but the only thing anyone can ask about that record is whether a skill is ready, yes or no. A battle screen therefore cannot show a countdown or a shrinking cover on a skill button without keeping its own clock. Please let callers ask how many milliseconds of cooldown a role has left on a skill, and what share of the full cooldown that is. These answers must always agree with the existing ready check, and which skills count as ready must not change.

The cooldown table, m_mapCdPool, maps a role to its skill ids and the time of last use in milliseconds. Everything needed for a countdown is already there, because the last use plus nCdTime gives the moment the skill comes back. But the table is private, and the public question about it, isSkillCDOver, compares that moment with the current time and returns a bool. The number that a display would want is worked out inside the comparison and then thrown away.

A caller that wants a countdown today has two poor choices. It can poll the bool every frame and never know how far along the wait is, or it can note the moment of use itself and repeat the arithmetic. The second means a second clock that can drift from the one that decides whether the skill fires, for instance through different rounding. The class that owns the table is the right place to answer.

The same arithmetic already stands in three places: the distance scan over pAtker.Skills, the selection loop, and isSkillCDOver. Each converts Time.time to whole milliseconds and then tests the same three-part condition: no entry for the role, no entry for the skill, or last use plus nCdTime at or before now. Adding a fourth copy for the readout would make it easy for the displayed value and the real check to part ways later.

So I want one private calculation, CalcCDLeft, that returns the milliseconds remaining and gives 0 when nothing is left. Ready then simply means a result of 0. Both loops use it, and isSkillCDOver becomes a thin question on top of the new public GetSkillCDLeft. The agreement that the task asks for then comes from the structure and does not depend on several conditions being kept in step by hand.

The boundary needs care. The present test is last use plus nCdTime <= curTime, so a skill is ready at the exact millisecond the cooldown ends. The remaining time is last use plus nCdTime minus now, and that is zero or below in exactly the same cases. Clamping negatives to 0 and testing <= 0 keeps the inclusive bound, so no skill becomes ready a millisecond earlier or later than it does now.

Take a skill with nCdTime 3000 that was used at 10000 ms. At 11500 ms the present check compares 13000 with 11500 and returns false, which is all a caller learns. With the new code isSkillCDOver still returns false, while GetSkillCDLeft gives 1500 and GetSkillCDRate gives 0.5. At 12999 ms the remaining time is 1, so the skill is still blocked. At 13000 ms the check returns true, as today, and both readouts are 0.

A skill that the role has never used is the other plain case. Today the missing entry makes the condition true at once. In CalcCDLeft a missing role or a missing skill id returns 0 before anything else is read, so the skill is ready, the countdown shows nothing, and the share is 0. A screen can ask about every button from the first frame without special handling.

That early return also keeps a quieter property. The present condition touches pSkill.nCdTime only after both lookups succeed, so isSkillCDOver answers true for an unused id even if the table lookup were to yield no row. If I passed nCdTime into the helper as a number, it would be read up front and that case would fail. I pass the CSkillInfo itself and read its cooldown only once a stamp has been found.

The key has to stay what each caller uses now. The distance scan looks up nSkill, the selection loop looks up pSkill.idSkill, and isSkillCDOver uses the id that it is given. Those may well coincide, but deriving the key from the skill inside the helper would quietly rewrite the first and third. I therefore keep the id as its own parameter. The public readouts take a table id, the same kind that isSkillCDOver takes and that the stamp is written under.

For the share I considered leaving callers to divide the remaining time by the cooldown themselves. They would then have to fetch the skill row and guard against a cooldown of zero, which is a detail of this table. GetSkillCDRate returns 0 whenever nothing is left, before the division. Past that point the remainder is positive, and since the stamp is never later than now, nCdTime must be positive too. The result runs from 1 right after use down to 0.

The time conversion also goes into one small helper, GetCurTime, which the stamp and the calculation share. It is the same cast of Time.time * 1000 to int as before, so the stored values are unchanged. What this buys is that writing and reading cannot round differently. In the frame in which a skill is used, the remaining time is therefore exactly nCdTime. Because Time.time follows the game's time scale, a countdown slows or stops together with the game, just as readiness already does.

The remaining time comes back as an int, although the table stores long. The sum is done in long, as in the present expression, and the remainder can never exceed the cooldown itself, so the narrowing is safe for the millisecond values in use. An int is also easier for a label or a fill amount to consume. The role's special-skill check relies on isSkillCDOver, and its name, parameters and answers stay as they are.

Some comments have to move with the code. The class summary lists which methods share the cooldown table and should name the new readers. The explanation of what ready means sits above the distance scan today, and it belongs beside the shared calculation once the condition lives there. The note at the stamp mentions only the selection loop as the reader of the table id, so I widen it to include the readouts.

A test should pin the three answers together. For a skill never used, the remaining time and the share are 0 and the check is true. Right after use, the remaining time equals the cooldown, the share is 1 and the check is false. Partway through, the share should match the remainder divided by nCdTime, and at the exact end all three should flip at once. It is also worth checking that one role's use leaves another role's readout at 0. Such tests depend on Time.time advancing, so they probably need to run in play mode.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Singleton holding battle damage formulas, skill selection and a per-role cooldown table.
-/// SelectSkill, GetSkillMaxDistance, isSkillCDOver and UseSkill all share that table. SelectSkill
+/// SelectSkill, GetSkillMaxDistance, isSkillCDOver, GetSkillCDLeft, GetSkillCDRate and UseSkill
+/// all share that table, and everything that reads a cooldown goes through CalcCDLeft. SelectSkill
 /// picks a ready skill, UseSkill computes damage, stamps the cooldown and starts the animation or
 /// effect, and SkillHited later applies counters, crits and the hit.
 /// </summary>
@@ -72,11 +73,8 @@
             foreach (int nSkill in pAtker.Skills)
             {
                 CTBLInfo.CSkillInfo pSkill = CTBLInfo.Inst.GetSkillInfo(nSkill, 1);
-                // Cooldown times are milliseconds since the game started, truncated to int. A
-                // skill is ready if this role never used it or if its last use plus nCdTime has
-                // been reached.
-                int curTime = (int)(Time.time * 1000);
-                if ((!m_mapCdPool.ContainsKey(pAtker) || !m_mapCdPool[pAtker].ContainsKey(nSkill) || m_mapCdPool[pAtker][nSkill] + pSkill.nCdTime <= curTime))
+                // Only skills that are off cooldown count towards the distance.
+                if (CalcCDLeft(pAtker, nSkill, pSkill) <= 0)
                     fDistance = System.Math.Max(fDistance, pSkill.fDistance);
             }
         }
@@ -95,8 +93,7 @@
                 // An m_nID of 0 marks the main general, whose Skills entries are used directly as
                 // table ids. Other roles go through the CSkill's nTBID.
                 CTBLInfo.CSkillInfo pSkill = CTBLInfo.Inst.GetSkillInfo(( pAtker.m_nID != 0) ? tCSkill.nTBID : nSkill, 1);//用0判断主将
-                int curTime = (int)(Time.time * 1000);
-                if ((!m_mapCdPool.ContainsKey(pAtker) || !m_mapCdPool[pAtker].ContainsKey(pSkill.idSkill) || m_mapCdPool[pAtker][pSkill.idSkill] + pSkill.nCdTime <= curTime))
+                if (CalcCDLeft(pAtker, pSkill.idSkill, pSkill) <= 0)
                 {
                     // Normal attacks qualify at any range. Every other type needs the target
                     // within the skill's fDistance.
@@ -167,8 +164,8 @@
            if (!m_mapCdPool.ContainsKey(pAtker))
                m_mapCdPool.Add(pAtker, new Dictionary<int, long>());
            // The cooldown is stored under the table id, the key SelectSkill reads for heroes and
-           // soldiers alike.
-           m_mapCdPool[pAtker][pSkill.idSkill] = (int)(Time.time * 1000);
+           // soldiers alike, and the id that GetSkillCDLeft and GetSkillCDRate expect.
+           m_mapCdPool[pAtker][pSkill.idSkill] = GetCurTime();
        }
 
        // ani starts as an empty CSkillAni, so it is never null when handed to the attacker at the
@@ -320,6 +317,36 @@
     /// role references.
     /// </summary>
     private Dictionary<CRole, Dictionary<int, long>> m_mapCdPool = new Dictionary<CRole, Dictionary<int, long>>();
+
+    /// <summary>
+    /// The clock of the cooldown table: milliseconds since the game started, truncated to int.
+    /// Stamps and checks must both use it so that they round the same way.
+    /// </summary>
+    private static int GetCurTime()
+    {
+        return (int)(Time.time * 1000);
+    }
+
+    /// <summary>
+    /// 剩余冷却时间(毫秒)
+    /// A skill is ready, with 0 left, if this role never used it or if its last use plus nCdTime
+    /// has been reached.
+    /// </summary>
+    /// <param name="pRole"></param>
+    /// <param name="nSkillID">The key to look up in the cooldown table.</param>
+    /// <param name="pSkill">Supplies nCdTime, and is only read when a last use is recorded.</param>
+    private int CalcCDLeft(CRole pRole, int nSkillID, CTBLInfo.CSkillInfo pSkill)
+    {
+        Dictionary<int, long> mapRoleCd;
+        long nLastUse;
+        if (!m_mapCdPool.TryGetValue(pRole, out mapRoleCd) || !mapRoleCd.TryGetValue(nSkillID, out nLastUse))
+        {
+            return 0;
+        }
+
+        long nLeft = nLastUse + pSkill.nCdTime - GetCurTime();
+        return nLeft > 0 ? (int)nLeft : 0;
+    }
 
     //获取部队中心
     public static Vector3 getFormationCenter(CFormation formation)
@@ -530,14 +557,38 @@
     }
     public bool isSkillCDOver(CRole role, int nSkillID)
     {
+        // Example: used at 10000 ms with nCdTime 3000, the skill is ready again from 13000 ms.
+        return GetSkillCDLeft(role, nSkillID) <= 0;
+    }
+
+    /// <summary>
+    /// 技能剩余冷却时间(毫秒)
+    /// Returns 0 exactly when isSkillCDOver is true.
+    /// </summary>
+    /// <param name="role"></param>
+    /// <param name="nSkillID">Looked up as a table id.</param>
+    public int GetSkillCDLeft(CRole role, int nSkillID)
+    {
         CTBLInfo.CSkillInfo pSkill = CTBLInfo.Inst.GetSkillInfo(nSkillID, 1);
-        int curTime = (int)(Time.time * 1000);
-        // Example: used at 10000 ms with nCdTime 3000, the skill is ready again from 13000 ms.
-        // Here nSkillID is looked up as a table id.
-        if ((!m_mapCdPool.ContainsKey(role) || !m_mapCdPool[role].ContainsKey(nSkillID) || m_mapCdPool[role][nSkillID] + pSkill.nCdTime <= curTime))
-        {
-            return true;
-        }
-        return false;
+        return CalcCDLeft(role, nSkillID, pSkill);
+    }
+
+    /// <summary>
+    /// 技能剩余冷却比率
+    /// Runs from 1 right after use down to 0 when the skill is ready, for example to fill the
+    /// cover of a skill button.
+    /// </summary>
+    /// <param name="role"></param>
+    /// <param name="nSkillID">Looked up as a table id.</param>
+    public float GetSkillCDRate(CRole role, int nSkillID)
+    {
+        CTBLInfo.CSkillInfo pSkill = CTBLInfo.Inst.GetSkillInfo(nSkillID, 1);
+        int nLeft = CalcCDLeft(role, nSkillID, pSkill);
+        if (nLeft <= 0)
+        {
+            return 0f;
+        }
+        // Time left means that nCdTime is positive, so the division is safe.
+        return (float)nLeft / pSkill.nCdTime;
     }
 }
